The task list can show changes that will never reach the server. Adding a task or changing a task's status updates the list straight away and only then queues the change for upload. If queuing fails, the new row or the new status stays on screen although nothing was stored, and trying an add again leaves the same task listed twice.

After a failed add, the task should be gone from the list. After a failed status change, the earlier status and update time should be back. The command should still fail with the same error, and successful changes should behave as they do now.

Both commands follow the same order today: they change what the user sees, build a pending action, and then await executor.AppendAsync(action). Nothing sits around that await. When it throws, the exception leaves the command, but the change already made to Tasks stays. The list then claims something the queue knows nothing about.

For AddTaskAsync the leftover is a row. Tasks.Add runs before the payload is even built, so a failure in ToREST, in serialization or in AppendAsync leaves the new view model in the list. The task object also keeps the project it was tagged with on the way in. For ChangeTaskStatusAsync the leftover is deeper, because the command writes Status and LastUpdated onto the TaskInfo held by the row and then swaps in a new view model over that same object. After a failure the model itself is wrong, and so is the row.

Take an add with a task whose Id is A, an empty list, and an AppendAsync that throws once. Under the present lines the list holds one row for A after the failure. If the caller runs the command again with the same task and it succeeds, Tasks.Add runs a second time and the list holds two rows for A, with one action queued. The status command looks up its row with FirstOrDefault, so from then on it would only ever change the first of the two. Under the new lines the list is empty after the failure and holds one row after the second attempt.

For the status command, take a row whose task has its first status and a LastUpdated of 09:00, and a change to a second status made at 10:30. If the append throws today, the task reads second status, 10:30, and nothing is queued. The fresher stamp makes it worse, since anything that compares update times would probably regard this unsaved version as the newest one. With the new lines the task reads first status, 09:00 again, and the list reports one more replacement at that row.

The most obvious alternative is to queue first and touch the list afterwards. For an add that would be short, but it alters the normal path: the row would appear only once the append has finished, where today it appears at once. For a status change it is also awkward, because the payload is produced from the TaskInfo itself, so the new status has to be on the model before ToREST runs. I prefer to keep the immediate display and undo it in the rare failing case. The successful path then has the same order of list changes and queuing as now.

Swallowing the exception after undoing is not an option either. The user's input has not been saved, and whoever runs the command has to be able to learn that. A bare throw in the catch passes on the same exception with its stack trace, so code that observes failures of these commands keeps receiving what it receives today. The only difference is the state of the list by the time it does.

The undo of an add has to cope with the list having moved on during the await. I therefore keep the exact view model that was added and ask Tasks to remove that one, instead of removing at a remembered index or by Id. If the user has deleted the row meanwhile, Remove finds nothing and returns false. If a status change has replaced the row, it also finds nothing, and that is right: the status command queues the whole task as an UpdateTask action of its own, so the task may well be saved after all.

The project tag goes back together with the row. When Project is set, the command writes it onto the caller's task, and a failed add should not leave that behind, because the same object could later be added to a list that has no project and would carry the stale tag with it. I only restore it when the row was really removed. If some other row now stands for the task, changing its project underneath would be a new inconsistency.

The status undo uses the same idea. I hold on to the view model swapped in by this change and look for it with IndexOf when the append fails. If it is still there, the previous Status and LastUpdated are written back and a fresh view model takes its place, which follows the way the forward change already announces itself. If it is gone, a later change or a reload has put something newer there, and I leave both the row and the model alone. Without that check, a slow failure of the first of two changes could overwrite the second one.

That leaves some limits I accept. If two status changes to one task overlap and both fail, the second restores what it found, which is the unsaved value from the first. And if the list is reloaded during the await with the same TaskInfo object, the model keeps its new status. Both need another operation to land inside a single append, and controls bound to a ReactiveCommand are normally disabled while it runs. Tracking every outstanding change per task would be a lot of machinery for that.

A parameter that is not a TaskInfo deserves a look, since the add command now reads task.Project early. I read it with the null-conditional operator, so that line adds no failure of its own. With a project set, the tagging line still throws as it does today, before anything is added. Without one, the null still reaches ToREST, and the undo is skipped because no view model was created.

The guarded stretch differs a little between the two commands. In the add I include building the payload, because a newly entered task is converted there for the first time and its row is already visible. In the status command I guard only the append. The conversion there is in-memory work on a task the list already holds, and the failure worth handling is the one where the pending action cannot be stored. The comments at the top and above both commands describe the flow, so they need to mention what happens on failure.

Threading should not change. The code after the await, including the catch, resumes in the same context as the return statement does now, so a command started on the UI thread probably also undoes its change there. I add no ConfigureAwait, since that could move the list change elsewhere.

Tests should make the append fail, and it still has to be checked how the executor can be brought to do that. For the add, they should pin that the exception comes through, that Tasks is empty, that the task's project is what it was before, and that a second successful attempt gives exactly one row. For the status change, they should pin the old status and stamp, an unchanged row count and position, and that a newer row survives an older failure. An existing test awaits AddTaskAsync on a list with a project and expects a single row with the task's Id. That must keep passing, and it does, because a successful append never enters the catch.

@@ -1,7 +1,9 @@
 /*
  * Drives a task list, either for one project when Project is set or for the user's tasks
  * otherwise. Load fills Tasks from a supplied list, and the add and status-change commands edit
- * Tasks in memory and queue an UpdateTask pending action for each change. RefreshTasksAsync pulls
+ * Tasks in memory and queue an UpdateTask pending action for each change. When the action cannot
+ * be queued, the change is taken back out of Tasks and the command fails with that exception, so
+ * the list does not keep showing something that will never be sent. RefreshTasksAsync pulls
  * tasks from the server into the registry and reports through subjects. It does not touch Tasks,
  * so a later Load is needed to show them.
  */
@@ -50,23 +52,46 @@
 			OpenTask = ReactiveCommand.Create<object, object>(p => p);
 
 			// Expects a TaskInfo parameter. The task is tagged with the current project, shown in
-			// the list and queued as an UpdateTask action with a fresh Id.
+			// the list and queued as an UpdateTask action with a fresh Id. The row is shown before
+			// the action is queued; if queuing fails, the row is removed, the task gets its earlier
+			// project back and the exception is passed on.
 			AddTaskAsync = ReactiveCommand.CreateFromTask<object, TaskInfo>(async x =>
 			{
 				TaskInfo task = x as TaskInfo;
+				var previousProject = task?.Project;
+				TaskInfoViewModel added = null;
 				if (Project != null) task.Project = Project;
-				if (task != null) Tasks.Add(new TaskInfoViewModel(task));
-
-				Payload.REST.TaskItem item = task.ToREST();
-				PendingAction action = new PendingAction()
-				{
-					Type = PendingActionType.UpdateTask,
-					Payload = JsonConvert.SerializeObject(item),
-					DateCreated = DateTime.UtcNow,
-					Id = Guid.NewGuid()
-				};
-
-				await executor.AppendAsync(action);
+
+				try
+				{
+					if (task != null)
+					{
+						added = new TaskInfoViewModel(task);
+						Tasks.Add(added);
+					}
+
+					Payload.REST.TaskItem item = task.ToREST();
+					PendingAction action = new PendingAction()
+					{
+						Type = PendingActionType.UpdateTask,
+						Payload = JsonConvert.SerializeObject(item),
+						DateCreated = DateTime.UtcNow,
+						Id = Guid.NewGuid()
+					};
+
+					await executor.AppendAsync(action);
+				}
+				catch
+				{
+					// The row may be gone by now: deleted, reloaded, or replaced by a status
+					// change, which queues the whole task itself. Then there is nothing to undo.
+					if (added != null && Tasks.Remove(added))
+					{
+						task.Project = previousProject;
+					}
+
+					throw;
+				}
 
 				return task;
 			});
@@ -75,7 +100,9 @@
 
 			// Finds the task by Id, updates its status and UTC stamp, then swaps in a new view
 			// model at the same index so the list reports a replacement. An unknown Id or a wrong
-			// parameter type queues nothing, and the parameter is returned either way.
+			// parameter type queues nothing, and the parameter is returned either way. If queuing
+			// fails, the earlier status and stamp are put back, the row is replaced once more and
+			// the exception is passed on.
 			ChangeTaskStatusAsync = ReactiveCommand.CreateFromTask<object, UpdateTaskStatusCommand>(async x =>
 			{
 				UpdateTaskStatusCommand taskChange = x as UpdateTaskStatusCommand;
@@ -86,9 +113,15 @@
 					{
 						int index = Tasks.IndexOf(vm);
 						TaskInfo qModel = vm.Task;
+
+						// Both view models share this task, so its old values are kept for the undo.
+						var previousStatus = qModel.Status;
+						var previousUpdated = qModel.LastUpdated;
+
 						qModel.Status = taskChange.TaskStatus;
 						qModel.LastUpdated = Stamp.Utc;
-						Tasks[index] = new TaskInfoViewModel(qModel);
+						TaskInfoViewModel changed = new TaskInfoViewModel(qModel);
+						Tasks[index] = changed;
 
 						//Create pending action
 						PendingAction action = new PendingAction
@@ -99,7 +132,24 @@
 							Id = Guid.NewGuid()
 						};
 
-						await executor.AppendAsync(action);
+						try
+						{
+							await executor.AppendAsync(action);
+						}
+						catch
+						{
+							// Undo only while the list still shows this very change. A later
+							// change or a Load has put a newer row there, which is left alone.
+							int current = Tasks.IndexOf(changed);
+							if (current >= 0)
+							{
+								qModel.Status = previousStatus;
+								qModel.LastUpdated = previousUpdated;
+								Tasks[current] = new TaskInfoViewModel(qModel);
+							}
+
+							throw;
+						}
 					}
 				}
 
